Whether the splash page's connectivity icon should pulse is decided by the same offline test in three separate spots, so anyone adjusting the rule has to find all of them and keep them in agreement. Please simplify this so the rule lives in one spot and the animation code reads straight through. What the user sees while offline, online or switching between them must not change.

The offline condition is tested three times on the way to one animation. OnIsOnlinePropertyChanged requires both the IsOnline property name and a false _viewModel.IsOnline before it calls StartConnectivityIconAnimation. That method returns early if IsOnline is true, and the local function AnimateIconAsync then tests the same property again in its while condition. Only the last test does work the others cannot, because it also ends the loop. The wrapper adds some noise of its own: a discarded task, a bare return, and a local function nested below it.

I keep the while condition as the only offline test and let the method be the animation itself, as AnimateConnectivityIconAsync returning a Task. The null check on ConnectivityIcon stays in front of it. The property handler then only filters on the property name. Both callers discard the task explicitly, so neither waits for the pulse: OnAppearing still goes on to its 100 ms delay and the boot process. Making the method async void would spare the discards, but an exception from ScaleToAsync would then be raised outside any task, whereas today it stays in the discarded one. Returning a Task keeps that as it is.

Take a change to IsOnline = true. At present the handler's second condition is false and nothing is called. With the new lines the method is called, the while condition is false on its first evaluation, and the task completes without a single ScaleToAsync call, so the icon does not move. Take a change to IsOnline = false. Both versions reach the first scale to 1.1 over 800 ms and then the one to 0.85 over 800 ms, and repeat. An async method runs synchronously up to its first incomplete await, so the first scale still begins inside the call, before OnAppearing reaches its delay.

Going online halfway through a cycle also behaves as before: the 1600 ms cycle finishes and the loop stops at the next check. One oddity survives on purpose. If IsOnline goes false, true and false again within a single cycle, the first loop never notices the gap and a second one starts beside it. That happens today as well, and guarding against it would be a behaviour change that deserves its own decision. The comments need care, since the one in the handler says only a change to offline starts the animation, and the loop comment should now say that it also covers the case of being online from the start.

The method is private, and App obtains the page through the service provider, where it is registered as transient, so callers notice nothing. A test would probably need the view model's connectivity to be controllable, which still has to be checked. It should pin down that an online page never scales the icon, that a change to offline starts the pulse, and that after a return to online the running cycle completes and no further one begins.

@@ -68,7 +68,7 @@
         {
             base.OnAppearing();
 
-            StartConnectivityIconAnimation();
+            _ = AnimateConnectivityIconAsync();
 
             await Task.Delay(100);
 
@@ -94,12 +94,11 @@
 
         private void OnIsOnlinePropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only a change to offline starts the animation; going online needs no action because
-            // the loop checks IsOnline.
-            if (e.PropertyName == nameof(SplashPageViewModel.IsOnline)
-                && !_viewModel.IsOnline)
+            // No online/offline check here: the animation loop tests IsOnline itself and does
+            // nothing when online. The task is discarded so the handler does not wait for it.
+            if (e.PropertyName == nameof(SplashPageViewModel.IsOnline))
             {
-                StartConnectivityIconAnimation();
+                _ = AnimateConnectivityIconAsync();
             }
         }
 
@@ -111,33 +110,19 @@
         /// Gentle pulse animation for the offline message icon.
         /// Uses ScaleToAsync in a loop with CubicInOut easing.
         /// </summary>
-        private void StartConnectivityIconAnimation()
+        private async Task AnimateConnectivityIconAsync()
         {
             if (ConnectivityIcon is null)
             {
                 return;
             }
 
-            if (_viewModel.IsOnline)
+            // Never entered when already online. IsOnline is checked only between full cycles, so
+            // after going online the current 1600 ms cycle (two 800 ms scales) still finishes.
+            while (!_viewModel.IsOnline)
             {
-                return; // Don't animate when online
-            }
-
-            // The task is discarded, so this method returns immediately and does not wait for the
-            // animation.
-            _ = AnimateIconAsync();
-
-            return;
-
-            async Task AnimateIconAsync()
-            {
-                // IsOnline is checked only between full cycles, so after going online the current
-                // 1600 ms cycle (two 800 ms scales) still finishes.
-                while (!_viewModel.IsOnline)
-                {
-                    await ConnectivityIcon.ScaleToAsync(1.1, 800, Easing.CubicInOut);
-                    await ConnectivityIcon.ScaleToAsync(0.85, 800, Easing.CubicInOut);
-                }
+                await ConnectivityIcon.ScaleToAsync(1.1, 800, Easing.CubicInOut);
+                await ConnectivityIcon.ScaleToAsync(0.85, 800, Easing.CubicInOut);
             }
         }
     }
